When static members move to another class, a plain use of a moved member in a method body that the model reports as a reference always gets the destination's short class name. If the using class's namespace has its own class of that name, the rewritten code binds to the wrong class. Such uses should get the destination's qualified name; all other plain uses should read as today.

For a body reference that is not an expression, the code asks qualifierStart where the qualifier begins, and -1 means the name stands alone. In that case it writes _destinationClassName, the separator and the reference's text, without looking at where the reference sits. The short name is only safe if it means the destination class at that spot. A class of the same name in the user's own namespace probably wins over anything imported, so the rewritten call compiles against the wrong class or not at all.

Take a destination C in namespace n, the separator "." and a moved member f used plainly from a class in namespace m that also holds m.C. Today the text becomes "C.f", which points at m.C. With the check it becomes "n.C.f". If the using class lives in n and the only C there is n.C itself, the text is "C.f" before and after.

That second case shapes the test. Matching on the short name alone would count the destination as a clash with itself and lengthen every plain use inside its own namespace. So a candidate counts only when its name equals _destinationClassName and its qualified name differs from _destinationQualifiedName. Comparing with those two strings also means I don't have to find the destination class in the project first. That matters because MoveMemWorkerBase passes the destination by names only, so the class may not exist yet when references are rewritten.

The qualified branch next to this one already goes through findReplacementName, and sending plain names there too would be shorter. The comment says plain names deliberately bypass it so that no import is requested, and I want to keep that. A plain use with no clash should not start gaining imports or longer names because of this change. The choice therefore goes into a small private method that only returns a class name, and the call to the changer keeps its shape. I leave the expression handling alone, since changing its output is a separate question.

If no containing class is found, the method returns the short name, so such a reference is written as it is now. Only the classes of the using class's own namespace are examined; a clash from a parent namespace or an import is still missed, as it is today. The comment on the -1 case has to mention the qualified form. Tests should pin the clash giving "n.C.f", the same-namespace move staying "C.f", a namespace without any C staying "C.f", and a clash with a destination that the project does not contain yet. An already qualified use is worth one case as well, to show that its branch is unaffected.

@@ -483,10 +483,11 @@
 						// the end of f is replaced by the replacement name, the separator and f.
 						int start = qualifierStart(reference, separator);
 						// -1 marks an unqualified name, which gets the destination class name
-						// prefixed without going through findReplacementName. So no import is
+						// prefixed, or its qualified name where the short one would mean another
+						// class. This does not go through findReplacementName, so no import is
 						// requested here.
 						if (start < 0)
-							_enclosingInstance.getChanger().changeReference(reference, _destinationClassName + separator + reference.getText());
+							_enclosingInstance.getChanger().changeReference(reference, plainNameQualifier(reference) + separator + reference.getText());
 						else
 							_enclosingInstance.getChanger().changeReference(new references.SplitReference(reference.getContainingFile(), new references.MySciTextPositions(start, reference.getPositions().getEndOffset()), element, reference), findReplacementName(reference) + separator + reference.getText());
 					}
@@ -518,6 +519,30 @@
 				}
 			}
 
+			/// <summary>
+			/// The class name to write before a plain name: the destination's short name, or its
+			/// qualified name when the namespace of the class holding the reference has a
+			/// different class of that short name.
+			/// </summary>
+			private System.String plainNameQualifier(sci.SciReference reference)
+			{
+				sci.SciClass containingClass = sci_Renamed.SciTools.getContainingClass(reference);
+				if (containingClass == null)
+					return _destinationClassName;
+				
+				// The destination itself may be among these classes, so a class with the same
+				// short name is a clash only if its qualified name differs. For destination n.C,
+				// a class m.C is a clash for references in namespace m.
+				plugins_sci_enums.SciClassEnumeration classesEnum = containingClass.getContainingNamespace().classes();
+				while (classesEnum.hasMoreElements())
+				{
+					sci.SciElement candidate = (sci.SciElement) classesEnum.nextSciClass();
+					if (candidate.getName().Equals(_destinationClassName) && !candidate.getQualifiedName().Equals(_destinationQualifiedName))
+						return _destinationQualifiedName;
+				}
+				return _destinationClassName;
+			}
+			
 			private changes.ExpressionChange memberAccessExpressionChange(sci.SciMemberAccessExpression node)
 			{
 				// Only the first operand is examined. The result is null when the operands are
